The reddot tests for friend requests, attendance and guild join requests check that an indicator lights up, but hardly that it stays dark when it should. An indicator that is always on after login would go unnoticed: the test for a request made while the leader plays only says in a comment that the login found no request. Please cover the quiet side too. The sender of a friend request, a user with no attendance reward and a user who asked to join a guild should see no mark at login, and the leader none before a request exists.

The class comment says that ReddotController fills the friend, attendance and guild join request indicators at login, and the tests near it are named for marks that appear. A red dot has two ways of being wrong, though: missing when something waits, and present when nothing does. The second is what users learn to ignore, and it is the one these tests barely look at.

The clearest gap is in the test where a request is made while the leader plays. It sends a card call after login, waits until `fenced` is true, then registers `GuildHandlerModule`, makes the request and pumps until `IndicatorData.GuildJoinRequest` is set. The comment on `fenced` claims that the login's guild sync found no request, but no line checks that. The wait proves only that an answer came back.

Take a controller that wrongly marks the guild indicator for every leader at login. Under the present lines, `GetContentStatus(IndicatorData.GuildJoinRequest)` is already true when the wait for the card call ends. The request is then made, the final `PumpUntil` finds its condition already satisfied, and the test goes through without the inbox message having done anything. With an assertion between the wait and the request, the same controller gives true where false is expected and the test fails at that point. With a correct controller the value is false there and turns true only after `RequestJoinGuild`, which is what the test's name promises.

That wait is worth keeping, because a negative check made too early is worth little. The guild's state arrives as an answer that has to be pumped in, so asserting false straight after login could succeed merely because the answer is late. A call sent after the login's own calls and answered after them closes that window. I move those three lines into a helper beside `Login`, named `PumpPastLogin`, since every quiet case needs the same thing. It keeps the same empty `AddSeenAsync` call, which sends no card names, and lets either the result or the error callback release the wait, as now.

I considered putting the wait into `Login` itself, which would spare each test a line. It would also change what the existing tests observe: any that check a mark immediately after login would then accept one that arrives later. Keeping the wait separate leaves `Login` dispatching `LoginSuccessMessage` and returning the connection as it does today, and only tests that need to rule out a late answer ask for it.

For friends, the useful quiet case is the sender rather than a user with no requests at all. If alice invites bob and alice logs in, a friend request does exist in the world, but it is not hers to answer. A query that counted sent requests along with received ones would mark her, and a test with an empty world would never notice. With alice logged in, the expected value of `IndicatorData.Friend` is false after the wait.

For attendance there is no such other side, so the case is simply a user to whom no reward has been added. `Login` registers `AttendanceCheckModule` regardless, so the module is present and has nothing to offer. This catches an indicator that follows the module's presence instead of an unclaimed reward. It rests on a fresh `UserState` carrying no attendance reward of its own, which is probably so, given that rewards are added explicitly, but has to be confirmed by running it.

For the guild, the applicant mirrors the sender. Alice asks to join bob's guild and then logs in herself. The class comment ties this indicator to the guild's sync for a leader, and alice leads nothing, so `IndicatorData.GuildJoinRequest` should be false. The leader with an empty list needs no test of its own, because the sharpened online test already passes through that state before the request is made.

Each quiet case logs in only one user. The modules are registered through the static `GameSystem`, so two logins at once in one test would probably interfere, and the other user only has to exist in the `World`. Each connection stays in a `using` block, the same shape as the online guild test. I check only the indicator that the case is about, so a failure names the rule that broke.

The existing checks stay: the online guild test still ends by waiting for the mark, with one more condition before it. The class comment gets a line on the quiet side, since it otherwise describes only the filling. What has to be watched when the tests run is whether the indicators report false when never set. I expect so, and if one does not, that is precisely the fault these cases are meant to reveal.

@@ -18,7 +18,8 @@
 {
 	// ReddotController fills the friend, attendance and guild join request indicators at login (LoginSuccessMessage) too:
 	// from FriendModule's HasFriendRequestQuery, the AttendanceCheckModule StartSceneModule registers before the login
-	// finishes, and the guild's Guild.Sync for a leader.
+	// finishes, and the guild's Guild.Sync for a leader. A user for whom nothing waits gets no mark: neither the one who
+	// sent the friend request, nor the one who asked to join the guild.
 	[Collection("Engine")]
 	public class ReddotSocialTest
 	{
@@ -42,6 +43,15 @@
 			return net;
 		}
 
+		// a call sent now is answered after those the login sent (the guild's sync among them): an indicator that is
+		// unmarked after this is not just late
+		private static void PumpPastLogin(Connected net)
+		{
+			bool fenced = false;
+			net.Rpc.Card.AddSeenAsync(new List<CardName>(), r => fenced = true, e => fenced = true);
+			net.PumpUntil(() => fenced);
+		}
+
 		[Fact]
 		public void AFriendRequestReceivedIsMarkedAtLogin()
 		{
@@ -53,6 +63,22 @@
 			using (Login(bob, reddot))
 			{
 				Assert.True(reddot.GetContentStatus(IndicatorData.Friend));
+			}
+		}
+
+		// the request is the receiver's to answer: its sender has nothing to look at
+		[Fact]
+		public void AFriendRequestSentIsNotMarkedForItsSenderAtLogin()
+		{
+			var world = new World();
+			var alice = new UserState(1, "alice", 5, world);
+			var bob = new UserState(2, "bob", 5, world);
+			alice.InviteFriend("bob");
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(alice, reddot))
+			{
+				PumpPastLogin(net);
+				Assert.False(reddot.GetContentStatus(IndicatorData.Friend));
 			}
 		}
 
@@ -84,6 +110,18 @@
 			}
 		}
 
+		[Fact]
+		public void NoAttendanceRewardIsNotMarkedAtLogin()
+		{
+			var user = new UserState(7, "tester", 5);
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(user, reddot))
+			{
+				PumpPastLogin(net);
+				Assert.False(reddot.GetContentStatus(IndicatorData.AttendanceCheck));
+			}
+		}
+
 		// the leader logs in while a user waits to join: the guild's sync shows the request
 		[Fact]
 		public void AGuildJoinRequestIsMarkedForTheLeaderAtLogin()
@@ -100,6 +138,23 @@
 			}
 		}
 
+		// the request is the leader's to answer: the user who waits to join has nothing to look at
+		[Fact]
+		public void AGuildJoinRequestIsNotMarkedForTheApplicantAtLogin()
+		{
+			var world = new World();
+			var alice = new UserState(1, "alice", 5, world);
+			var bob = new UserState(2, "bob", 5, world);
+			world.AddGuild("guild_1", "Knights", bob);
+			alice.RequestJoinGuild("guild_1");
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(alice, reddot))
+			{
+				PumpPastLogin(net);
+				Assert.False(reddot.GetContentStatus(IndicatorData.GuildJoinRequest));
+			}
+		}
+
 		// a request made while the leader plays comes as an inbox message (GuildJoinRequestedMessage) to GuildHandlerModule,
 		// which nothing in the files registers (a scene would: the test does)
 		[Fact]
@@ -112,9 +167,8 @@
 			var reddot = new ReddotIndicatorModule();
 			using (var net = Login(bob, reddot))
 			{
-				bool fenced = false; // answered after the login's guild sync, which found no request
-				net.Rpc.Card.AddSeenAsync(new List<CardName>(), r => fenced = true, e => fenced = true);
-				net.PumpUntil(() => fenced);
+				PumpPastLogin(net); // the login's guild sync found no request
+				Assert.False(reddot.GetContentStatus(IndicatorData.GuildJoinRequest));
 				GameSystem.RegisterModule(new GuildHandlerModule());
 				alice.RequestJoinGuild("guild_1");
 				net.PumpUntil(() => reddot.GetContentStatus(IndicatorData.GuildJoinRequest));
